The filtered loads and the filtered row count on the rate service type collection all demand a status. Code that wants every rate service type for one schedule and service level, whatever its status, has to know all the status values and ask once for each, and it cannot page or order across them. Let callers load all such rows, load one page of them with either style of ordering, and count them, by schedule and service level alone. Forced database groups and timing logs should apply as usual. Existing calls that pass a status must behave as they do today.

The header describes a collection that loads rows by page or filtered on schedule, service level and status, and that counts rows with the same filter. The signatures bear that out: both paged loads, the full load and the count take an idRateSchedule, an idRateServiceLevel and a plain int rateServiceTypeStatus. There is no way to leave the status out, because an int always carries a value and nothing in these signatures marks one value as meaning any status.

That hurts whenever the question is about a schedule and level as a whole, such as an administration list. Suppose schedule 7 and level 3 have three rows with statuses 1, 1 and 2. Today GetRecordCountByIdRateScheduleIdRateServiceLevelRateServiceTypeStatus(7, 3, 1) gives 2, and the same call with status 2 gives 1. The caller has to know both statuses exist and add the numbers. If a new status appears later, the total is silently short.

Paging is worse, since it cannot be repaired from outside by adding results. With a page size of 2 and an order on some column, a page per status gives two separately ordered sequences. The first page across all three rows may well need one row of each status, and no single call with a status can return that. The combination has to happen in the query itself.

I considered making the status parameter nullable on the existing methods. That changes the signatures of virtual methods, so any override and any already compiled caller would break. Nullable overloads under the same name would avoid that, but a method whose name ends in RateServiceTypeStatus would then sometimes ignore the status. Reserving a number such as -1 for any status is no better: it gives a special meaning to a value that today is simply compared.

The naming here already spells out the filter columns, so the clean answer is a sibling for each operation whose name stops at IdRateServiceLevel. I place each one directly before its counterpart with the status, which keeps the pairs easy to compare. The two paged forms keep the existing argument order after the filter: page size, page number, then either order items or a column name with a direction. For 7 and 3, the new count gives 3, and a page of 2 is cut from all three rows.

Each new load builds a RateServiceTypeQuery, puts both conditions into one Where call and hands the query to Load. The header says that Load settles the database group, runs the query, logs its timing and passes a forced group on to the entities, so none of that needs repeating. Both conditions still have to match; only the status is dropped. A row of another schedule or another level stays out, exactly as the caller expects.

The full load needs a decision about stored procedures. The load with a status chooses between dynamic SQL and the procedure named by spLoadByPrimaryKey, which takes the three values. With only two values there is nothing sensible to pass for the third, and calling that procedure with a parameter missing would probably fail. So the load without a status always uses the dynamic query, whatever the access type, and I say so in a comment. A site that allows only procedure calls would have to check that its account may read the table directly.

The count does not pass through Load, so it must do its own group handling and logging. It forwards the collection's group only when that is above zero, which matches how the neighbouring summary describes the existing filtered count: it runs on the same group as the loads. With group 2, both the count and a later load go to group 2; with 0, the query keeps its own default connection. For the log I pass the LastQuery of the local query that was executed, because that is the text the measured time belongs to.

The edge cases follow the paged methods already in place. An empty set of order items leaves the query unordered, and only the empty string skips ordering in the column form. An unordered page has no guaranteed row sequence, so callers who walk through pages should pass an order. RateServiceTypeCollection derives from this class and picks up the new methods; it still has to be checked that it does not already declare one of these names, as that would hide the inherited method and raise a warning.

The header sentence about the filter becomes too narrow, so it needs to say that the status is optional. A test should insert rows with two statuses under one schedule and level, plus a row under another level, and check that the full load and the count agree on the first set. It should also check that an ordered page mixes statuses, that a forced group reaches the count, and that calls with a status still return only that status.

@@ -1,6 +1,7 @@
 /*
  * Loads RateServiceType rows into a typed collection, either by page with optional ordering or
- * filtered on schedule, service level and status, and counts rows with the same filter. Every load
+ * filtered on schedule and service level, with status as an optional third condition, and counts
+ * rows with the same filter. Every load
  * goes through Load(RateServiceTypeQuery). That method hooks the query to this collection, settles
  * which database group the query and the collection use, runs the query, logs its timing through
  * RateServiceType.LogDatabasePerformance, and passes a forced group on to each loaded entity. The
@@ -120,6 +121,25 @@
 
 		#region LoadByIdRateScheduleIdRateServiceLevelRateServiceTypeStatus
 
+		/// <summary>
+		/// Filters on schedule and service level only, so one page can hold rows of any status.
+		/// </summary>
+		public virtual bool LoadPageByIdRateScheduleIdRateServiceLevel(long idRateSchedule, long idRateServiceLevel, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			RateServiceTypeQuery query = new RateServiceTypeQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (orderByItem.Length > 0)
+			{
+				query.OrderBy(orderByItem);
+			}
+
+			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel);
+			return this.Load(query);
+		}
+
 		public virtual bool LoadPageByIdRateScheduleIdRateServiceLevelRateServiceTypeStatus(long idRateSchedule, long idRateServiceLevel, int rateServiceTypeStatus, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
 			RateServiceTypeQuery query = new RateServiceTypeQuery();
@@ -137,6 +157,30 @@
 			// remain.
 			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel, query.RateServiceTypeStatus == rateServiceTypeStatus);
 			return this.Load(query);
+		}
+
+		public virtual Int32 GetRecordCountByIdRateScheduleIdRateServiceLevel(long idRateSchedule, long idRateServiceLevel)
+		{
+			DateTime dtStarted = System.DateTime.UtcNow;
+
+			RateServiceTypeQuery query = new RateServiceTypeQuery();
+			if (forceDatabaseGroup > 0) query.ForceDataBaseGroup(forceDatabaseGroup);
+
+			query.es.CountAll = true;
+			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel);
+
+			Int32 recordCount = (Int32)query.ExecuteScalar();
+
+			DateTime dtStopped = System.DateTime.UtcNow;
+			// Logs the text of the count query itself, which is the local one executed above.
+			RateServiceType.LogDatabasePerformance(
+				dtStarted,
+				dtStopped,
+				QueryTypes.RecordCount,
+				recordCount,
+				query.es.LastQuery);
+
+			return recordCount;
 		}
 
 		/// <summary>
@@ -169,6 +213,22 @@
 			return recordCount;
 		}
 
+		public virtual bool LoadPageByIdRateScheduleIdRateServiceLevel(long idRateSchedule, long idRateServiceLevel, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			RateServiceTypeQuery query = new RateServiceTypeQuery();
+
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			if (columnName != string.Empty)
+			{
+				query.OrderBy(columnName, direction);
+			}
+
+			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel);
+			return this.Load(query);
+		}
+
 		public virtual bool LoadPageByIdRateScheduleIdRateServiceLevelRateServiceTypeStatus(long idRateSchedule, long idRateServiceLevel, int rateServiceTypeStatus, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			RateServiceTypeQuery query = new RateServiceTypeQuery();
@@ -182,6 +242,14 @@
 			}
 
 			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel, query.RateServiceTypeStatus == rateServiceTypeStatus);
+			return this.Load(query);
+		}
+
+		public virtual bool LoadByIdRateScheduleIdRateServiceLevel(long idRateSchedule, long idRateServiceLevel)
+		{
+			// Always a dynamic query: the procedure named by spLoadByPrimaryKey also needs a status.
+			RateServiceTypeQuery query = new RateServiceTypeQuery();
+			query.Where(query.IdRateSchedule == idRateSchedule, query.IdRateServiceLevel == idRateServiceLevel);
 			return this.Load(query);
 		}
 
